The scene helpers for the world tests promise that an object wakes once, fully set up, but several break that. The camera activates before it has its tag. Boxes and bodies activate on the default layer, with default collider shape, trigger flag or gravity, and are corrected only afterwards. Drop-off zones and the lander body are switched on, off and on again while being built. Code that reads this state on activation sees wrong values. Each of these should activate exactly once, with everything already in place, and existing calls should keep working unchanged.

The helper Go has a clear contract, stated in its own comment: the object stays inactive while it is parented, positioned and given its components, so Awake and OnEnable run once with the position set and every sibling present. That holds for what Go itself knows about. It knows nothing about tags, layers, collider sizes or gravity, and it always ends by activating the object, so anything a caller sets on the returned object arrives after the wake-up.

The camera in Support is the shortest example. Go creates it with a Camera component and activates it, and only then is the tag assigned. At activation the tag is still the default "Untagged"; one assignment later it is "MainCamera". Any code that looks for Camera.main during that activation finds nothing, although the comment above the line says the tag is exactly what that lookup uses.

Box and Body have the same flaw with more properties. Take a box asked for with size (4, 1, 4), the "Lander" layer and trigger set to true. Under the present lines it activates on layer 0, with the default size of (1, 1, 1) and isTrigger false, and the three real values follow. If the engine host registers colliders at activation, which it probably does, it first registers a solid unit cube on the wrong layer. With the new lines the layer, the size and the trigger flag are all in place before the single activation.

Body is similar. It is activated with a SphereCollider and a Rigidbody whose gravity is still on, on layer 0, and only then gets its layer and has gravity turned off. No frame passes between those statements, so the body does not fall, but whatever inspects it at activation sees a falling body on the default layer rather than the floating one the comment describes.

The lander body goes further wrong, because it stacks helpers. Body activates the object once. Add then deactivates it, attaches Lander and activates it again, and LanderTracking goes on last, onto an object that is already live. So the collider and rigidbody go through enable, disable and enable for one logical creation, and tracking starts in a separate step. I want one activation, with Lander, its pivot and the tracking all present.

Zone gets its outcome right today: it switches the object off before DropoffZone is added, so that component wakes with StatusRenderer and DropoffRing assigned. It still activates a bare object first and then takes it down again, purely because Go offers no way to hold back. It belongs with the others, since it is a manual workaround for the same missing step.

The root cause is therefore a single one: there is no point between attaching components and activation where a caller can act. I add an overload of Go that takes an Action<GameObject> and invokes it after the components are attached and just before SetActive(true). The existing Go keeps its signature and forwards to the new one with an action that does nothing, so the build sequence lives in one place.

I considered repeating the off, change, on pattern from Zone in Box, Body and Support. It would leave the final state right, but every such object would still wake once with wrong values before being switched off, which is the very thing I want gone. Adding layer and tag parameters to Go is the other option, but it would not cover collider size, gravity or child references, and the parameter list would keep growing. A callback covers all of them and matches the shape Add already uses.

Overload resolution needs a moment's thought. Calls such as Go("Police", null, Vector3.zero) supply no fourth argument, and the new overload requires one, so they still bind to the old form. Calls that pass typeof(...) cannot convert a Type to an Action<GameObject>, and a lambda cannot convert to a Type. The two forms do not compete for any sensible call.

Body gains an optional trailing action, invoked after the layer and gravity are set. The traffic tests call Body(name, pos, "Default") and other world tests pass "RocketPiece"; both still compile and return the same kind of object. LanderBody uses the extra argument to attach its pivot, Lander and LanderTracking while the body is still inactive.

Inside that action I keep calling Add for Lander. Add records the active state, which is false at that moment, fills the fields and puts false back, so the component stays dormant until Go activates the whole object. Lander is still disabled before it can ever enable, and its body and rotationPivot are assigned by then. The component order stays Lander first and LanderTracking second, and since the tracker fetches Lander with GetComponent on enable, it finds it in the same activation.

The nested children deserve a check too. Status, Ring and Pivot are built with the plain Go under an inactive parent. Their own active flag turns true, but they are not active in the hierarchy until the parent is. The ring is set inactive before DropoffRing is added, just as now, so it stays dormant after the zone comes up. The material is assigned to the status renderer before anything is live.

Some comments have to follow. The class summary should state the guarantee and name the kinds of object it covers. The summary on Add should warn that using it on an active object sends components that are already awake and enabled through OnDisable and OnEnable again, because that is the trap LanderBody falls into. Add itself behaves as before; changing it would affect callers such as the police spawner test for no gain.

A test worth pinning down uses a small probe component that records its object's tag and layer in Awake and counts its OnEnable calls. Attached through the action of a Body on the "Lander" layer, it should record that layer and a count of one, with gravity already off. A box should likewise show its requested size and trigger flag at that moment. The existing world tests still have to be run, since activation now happens later relative to these settings, and any test that quietly leaned on the old order would show it.

@@ -9,6 +9,10 @@
 /// Adds scene-building helpers on top of WorldTest's per-test reset; the tests call Support first,
 /// which registers the support resources, creates the camera and player and then boots, and only
 /// after that do they enter game states or read manager instances.
+/// <para>
+/// The camera, boxes, bodies, drop-off zones and the lander body wake once and complete: their tag,
+/// layer, collider shape, gravity setting and references are in place before Awake and OnEnable run.
+/// </para>
 /// </summary>
 public abstract class WorldSceneTest : WorldTest
 {
@@ -36,8 +40,9 @@
         // The second popup also carries Localize, so Popup below checks both shown text and
         // localisation terms.
         EngineHost.RegisterResource("Prefabs/UI/PfbPopupMessageLOC", Prefab("PopupLOC", typeof(GamePopupMessage), typeof(TextMeshPro), typeof(Localize)));
-        // The MainCamera tag is what Camera.main looks up.
-        Go("Camera", null, new Vector3(0, 2, -10), typeof(Camera)).tag = "MainCamera";
+        // The MainCamera tag is what Camera.main looks up, so the camera carries it before it
+        // activates.
+        Go("Camera", null, new Vector3(0, 2, -10), camera => camera.tag = "MainCamera", typeof(Camera));
         Go("Player", null, Vector3.zero, typeof(Player));
         // Boot runs only after every resource and scene object above exists, so code started by
         // booting can find them.
@@ -68,18 +73,31 @@
     /// </summary>
     protected static void Seconds(float s) => EngineHost.Step((int)Math.Ceiling(s / EngineHost.FrameStep));
 
-    protected static GameObject Go(string name, Transform parent, Vector3 local, params Type[] components)
+    /// <summary>
+    /// Builds an object that needs nothing beyond its position and components. Whatever is set on
+    /// the returned object comes after its Awake and OnEnable; use the overload below when those
+    /// must already see it.
+    /// </summary>
+    protected static GameObject Go(string name, Transform parent, Vector3 local, params Type[] components) =>
+        Go(name, parent, local, _ => { }, components);
+
+    /// <summary>
+    /// Builds an object and lets set finish it, with tag, layer, component fields, children or
+    /// further components, while it is still inactive.
+    /// </summary>
+    protected static GameObject Go(string name, Transform parent, Vector3 local, Action<GameObject> set, params Type[] components)
     {
         var go = new GameObject(name);
-        // The object stays inactive while it is parented, positioned and given its components.
-        // Awake and OnEnable then run once on activation, with the position set and every sibling
-        // component already present.
+        // The object stays inactive while it is parented, positioned, given its components and
+        // finished by set. Awake and OnEnable then run once on activation, with the position set,
+        // every sibling component already present and all of set's values in place.
         go.SetActive(false);
         // Passing false keeps the given position as a local one under the parent; a null parent
         // puts the object at the scene root.
         go.transform.SetParent(parent, false);
         go.transform.localPosition = local;
         foreach (var t in components) go.AddComponent(t);
+        set(go);
         go.SetActive(true);
         return go;
     }
@@ -87,7 +105,9 @@
     /// <summary>
     /// Deactivates the object so that set can fill the component's fields before its Awake and
     /// OnEnable run, then restores the earlier active state; on an object that was already
-    /// inactive, the component stays dormant.
+    /// inactive, the component stays dormant. On an active object, components that are already
+    /// awake and enabled go through OnDisable and OnEnable again; to have the whole object wake
+    /// once, call this from the set action of Go or Body.
     /// </summary>
     protected static T Add<T>(GameObject go, Action<T> set) where T : Component
     {
@@ -101,21 +121,27 @@
 
     protected static GameObject Box(string name, Transform parent, Vector3 local, Vector3 size, string layer, bool trigger = false)
     {
-        var go = Go(name, parent, local, typeof(BoxCollider));
-        go.layer = LayerMask.NameToLayer(layer);
-        var box = go.GetComponent<BoxCollider>();
-        box.size = size;
-        box.isTrigger = trigger;
-        return go;
+        // Layer, size and trigger flag are set before activation, so the collider never goes live
+        // as a solid default cube on the default layer.
+        return Go(name, parent, local, go =>
+        {
+            go.layer = LayerMask.NameToLayer(layer);
+            var box = go.GetComponent<BoxCollider>();
+            box.size = size;
+            box.isTrigger = trigger;
+        }, typeof(BoxCollider));
     }
 
     // A body that floats where it is put, as the floor or its joint would hold it (the stand-in has no solver).
-    protected static GameObject Body(string name, Vector3 pos, string layer)
-    {
-        var go = Go(name, null, pos, typeof(SphereCollider), typeof(Rigidbody));
-        go.layer = LayerMask.NameToLayer(layer);
-        go.GetComponent<Rigidbody>().useGravity = false;
-        return go;
+    // The optional set action adds to the body while it is still inactive, after its layer and gravity are set.
+    protected static GameObject Body(string name, Vector3 pos, string layer, Action<GameObject> set = null)
+    {
+        return Go(name, null, pos, go =>
+        {
+            go.layer = LayerMask.NameToLayer(layer);
+            go.GetComponent<Rigidbody>().useGravity = false;
+            set?.Invoke(go);
+        }, typeof(SphereCollider), typeof(Rigidbody));
     }
 
     /// <summary>
@@ -133,21 +159,22 @@
 
     protected static DropoffZone Zone(Transform parent, Vector3 local)
     {
-        var go = Go("Zone", parent, local);
-        // The zone goes inactive before DropoffZone is added, so its Awake already sees
-        // StatusRenderer and DropoffRing assigned at activation.
-        go.SetActive(false);
-        var status = Go("Status", go.transform, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-        status.sharedMaterial = new Material(Shader.Find("Zone"));
-        var ring = Go("Ring", go.transform, Vector3.zero);
-        // The ring is inactive before DropoffRing is added and is never reactivated here.
-        ring.SetActive(false);
-        ring.AddComponent<DropoffRing>();
-        var zone = go.AddComponent<DropoffZone>();
-        zone.StatusRenderer = status;
-        zone.DropoffRing = ring.GetComponent<DropoffRing>();
-        go.SetActive(true);
-        return zone;
+        // The children and DropoffZone are added while the zone is still inactive, so its Awake
+        // already sees StatusRenderer and DropoffRing assigned at its one activation.
+        return Go("Zone", parent, local, go =>
+        {
+            // Both children are built under an inactive parent and come up together with the zone.
+            var status = Go("Status", go.transform, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            status.sharedMaterial = new Material(Shader.Find("Zone"));
+            var ring = Go("Ring", go.transform, Vector3.zero);
+            // The ring itself is inactive before DropoffRing is added and is never reactivated
+            // here, so it stays dormant when the zone activates.
+            ring.SetActive(false);
+            ring.AddComponent<DropoffRing>();
+            var zone = go.AddComponent<DropoffZone>();
+            zone.StatusRenderer = status;
+            zone.DropoffRing = ring.GetComponent<DropoffRing>();
+        }).GetComponent<DropoffZone>();
     }
 
     protected static LevelManager2 Level2(float x = 50)
@@ -176,13 +203,16 @@
     // A body on the Lander layer carrying the Lander component, whose own flight code is off; it is tracked as the Lander tracks itself.
     protected static Lander LanderBody(Vector3 pos)
     {
-        var go = Body("Lander", pos, "Lander");
-        var pivot = Go("Pivot", go.transform, Vector3.zero).transform;
-        // The Lander component is disabled before it ever enables, so none of its update code
-        // runs, but its pivot and body are still wired for tests that read lander.body.
-        var lander = Add<Lander>(go, l => { l.enabled = false; l.rotationPivot = pivot; l.body = go.GetComponent<Rigidbody>(); });
-        go.AddComponent<LanderTracking>();
-        return lander;
+        // Pivot, Lander and tracking all go on before the body activates, so the collider and
+        // rigidbody are enabled once and tracking starts in that same activation.
+        return Body("Lander", pos, "Lander", go =>
+        {
+            var pivot = Go("Pivot", go.transform, Vector3.zero).transform;
+            // The Lander component is disabled before it ever enables, so none of its update code
+            // runs, but its pivot and body are still wired for tests that read lander.body.
+            Add<Lander>(go, l => { l.enabled = false; l.rotationPivot = pivot; l.body = go.GetComponent<Rigidbody>(); });
+            go.AddComponent<LanderTracking>();
+        }).GetComponent<Lander>();
     }
 
     class LanderTracking : MonoBehaviour
